The snipping window can only turn the framed area into a bitmap file in the temporary folder. Someone who wants to paste a picture straight into another program has to dig that file out first. Pressing Ctrl+C in the window should put the framed area on the clipboard, write no file, and then close the window. If the clipboard cannot be filled, the window should stay open with its frame visible again for another try. Once a capture is under way, further requests should be ignored. Accept and Return must keep saving a file.

At present every capture has one possible end. InternalTakeScreenshot builds a BitmapSource, hands it to Utils.SaveImageToFile with a name made from the current time, and closes the window. The path goes under the temporary folder, a poor place to look for something you only want to paste once. The picture already exists in memory as a WPF bitmap just before it is written, so the missing piece is a choice of destination rather than a new way of capturing.

The key handler is where the request has to enter. Today it compares e.Key with Key.Return and Key.Escape, then sets e.Handled to true for everything. So Ctrl+C with the window focused matches neither branch, is swallowed, and nothing happens. No child control can pick it up either, because the handled flag is set in the preview stage. A new branch in this handler is therefore the natural spot, and the gesture is currently unused.

I want the test to be Key.C together with Keyboard.Modifiers being exactly ModifierKeys.Control. A plain C stays without effect, and so does Ctrl+Shift+C, which leaves room for other gestures later. The press of the Ctrl key itself also passes through the handler and is marked handled, but that does no harm, since Keyboard.Modifiers reads the state of the keyboard and not the routed event.

An extra button would be easier to discover, but it belongs in the window's markup, and the need can be met without touching that. I also considered always doing both, saving the file and filling the clipboard. That would overwrite whatever the user had copied each time they press Return, which is a surprise for people who only want the file. A separate gesture keeps the two outcomes apart and leaves the present one as it is.

To carry the choice from the handler to the end of the capture I pass a small private enum through TakeScreenshot and InternalTakeScreenshot. A bool would work, but a call such as TakeScreenshot(true) says little at the call site, while CaptureTarget.Clipboard reads plainly. The timer delegate can close over the parameter, so the destination does not have to live in a field where a later key press could change it during the half-second wait.

That wait raises the second matter. TakeScreenshot creates a new DispatcherTimer on each call and nothing stops a second call while the first is waiting. If Return is pressed at 0 ms and again at 100 ms, two timers exist now, due at about 500 and 600 ms, and the second one fires after the first has already asked the window to close. With two destinations this gets worse, because Ctrl+C followed quickly by Return would ask for both a copy and a file.

So I add a capturePending flag, checked and set at the top of TakeScreenshot. In the same example the second Return now goes back at once and only the timer from 0 ms exists. For Ctrl+C followed by Return, the first request wins and the clipboard is the only destination. All of this runs on the window's dispatcher thread, so a plain bool is enough and no locking is called for. Escape does not go through this method and still closes the window immediately.

The clipboard differs from a file in one important way: it is shared, and another program may hold it open at the wrong moment. Clipboard.SetImage then throws a COMException, which derives from ExternalException. If I let that reach the existing catch, the error would be logged and the window would close, and the user would find out only when pasting gives the wrong thing. For a gesture whose whole result is invisible until the paste, that is a bad ending.

Hence a small CopyToClipboard helper that catches ExternalException, logs it and returns false. On false the frame is made visible again, capturePending is reset, and the method returns before reaching Close. The user sees the frame come back and can press Ctrl+C once more, or Return to get a file instead. Falling back to a file silently was the other option, but it would leave a file nobody asked for and still close the window as though the copy had worked. Any other exception keeps going to the outer catch, which logs it and then closes as it does now.

For the file branch I keep the SaveImageToFile call with the same arguments, only placed under a condition, so the folder, the name pattern and the format remain the same. The chat page creates the window with new SnippingTool(), and the parameterless constructor is untouched, as are the event handler signatures. What the page does once the window closes still has to be checked: if it expects a new file every time, it will find none after a clipboard capture, though probably that looks to it much like a cancel.

Three comments need attention along with the code. The one at the top says the window saves a bitmap file and that the pixels go to the temporary folder before closing; it has to mention both destinations and the case where the window stays open. The remark in the key handler that singles out Return and Escape is no longer complete. The remark above Close, that the window closes whether the capture succeeded or not, now has one exception.

A test should pin down that Ctrl+C leaves an image on the clipboard and no new Screenshot_ file, and that Return produces the file and leaves the clipboard alone. It should also hold the clipboard open from elsewhere during a capture, check that the window remains with the frame visible, then release it and confirm that a second Ctrl+C succeeds and closes the window. Finally, two quick requests should give exactly one result, belonging to the first.

@@ -1,8 +1,10 @@
 /*
  * Shows a screen-sized window over a still image of the screen, with a frame (snipper), and saves
- * the screen area inside that frame as a bitmap file. Accept or Return starts the capture. The
- * frame is hidden, a half-second dispatcher timer fires once, and the pixels are copied, converted
- * to a WPF bitmap and written to the temporary folder before the window closes. Cancel or Escape
+ * the screen area inside that frame as a bitmap file or copies it to the clipboard. Accept or
+ * Return starts a capture to a file, Ctrl+C starts one to the clipboard. The frame is hidden, a
+ * half-second dispatcher timer fires once, and the pixels are copied, converted to a WPF bitmap
+ * and written to the temporary folder or put on the clipboard before the window closes. If the
+ * clipboard cannot be filled, the window stays open and shows the frame again. Cancel or Escape
  * closes the window without a capture.
  */
 using System;
@@ -19,6 +21,16 @@
 	{
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Where the finished picture goes.
+		private enum CaptureTarget
+		{
+			File,
+			Clipboard
+		}
+
+		// Set when a capture is requested, and cleared only if the window stays open afterwards.
+		private bool capturePending;
+
 		public SnippingTool()
 		{
 			InitializeComponent();
@@ -26,7 +38,7 @@
 
 		private void btnAccept_Click(object sender, RoutedEventArgs e)
 		{
-			TakeScreenshot();
+			TakeScreenshot(CaptureTarget.File);
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -44,14 +56,18 @@
 		{
 			if(e.Key == Key.Return)
 			{
-				TakeScreenshot();
+				TakeScreenshot(CaptureTarget.File);
+			}
+			else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				TakeScreenshot(CaptureTarget.Clipboard);
 			}
 			else if (e.Key == Key.Escape)
 			{
 				Close();
 			}
-			// Every key is marked handled, not just Return and Escape, so no key reaches the child
-			// controls.
+			// Every key is marked handled, not just the ones used above, so no key reaches the
+			// child controls.
 			e.Handled = true;
 		}
 
@@ -60,8 +76,16 @@
 			Close();
 		}
 
-		private void TakeScreenshot()
+		private void TakeScreenshot(CaptureTarget target)
 		{
+			// Only one capture runs at a time. The first request decides where the picture goes,
+			// and requests made during the wait below are ignored.
+			if (capturePending)
+			{
+				return;
+			}
+			capturePending = true;
+
 			// Hiding the frame and waiting 500 ms before copying gives the screen time to redraw
 			// without it, so the frame does not appear in the capture.
 			snipper.Visibility = Visibility.Hidden;
@@ -69,13 +93,29 @@
 			timer.Interval = TimeSpan.FromMilliseconds(500);
 			timer.Tick += delegate (object obj, EventArgs args)
 			{
-				InternalTakeScreenshot();
+				InternalTakeScreenshot(target);
 				timer.Stop();
 			};
 			timer.Start();
 		}
 		
-		private void InternalTakeScreenshot()
+		// Returns false if the clipboard could not be filled.
+		private bool CopyToClipboard(BitmapSource image)
+		{
+			try
+			{
+				Clipboard.SetImage(image);
+				return true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Typically another program is holding the clipboard open at this moment.
+				log.Error("Could not copy the screenshot to the clipboard", ex);
+				return false;
+			}
+		}
+
+		private void InternalTakeScreenshot(CaptureTarget target)
 		{
 			BitmapSource src = null;
 			try
@@ -107,14 +147,25 @@
 						}
 					}
 				}
-				// The file name carries the capture time down to the second.
-				Utils.SaveImageToFile(src, "bmp", XMPPMessenger.Tools.Constants.TemporaryPath + @"\" + "Screenshot_" + DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss") + ".bmp");
+				if (target == CaptureTarget.File)
+				{
+					// The file name carries the capture time down to the second.
+					Utils.SaveImageToFile(src, "bmp", XMPPMessenger.Tools.Constants.TemporaryPath + @"\" + "Screenshot_" + DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss") + ".bmp");
+				}
+				else if (!CopyToClipboard(src))
+				{
+					// Bring the frame back so the user can try again or save to a file instead.
+					snipper.Visibility = Visibility.Visible;
+					capturePending = false;
+					return;
+				}
 			}
 			catch (Exception ex)
 			{
 				log.Error("", ex);
 			}
-			// The window closes whether the capture succeeded or only logged an error.
+			// The window closes whether the capture succeeded or only logged an error. The one
+			// exception is a failed clipboard copy, which returns above.
 			Close();
 		}
 	}
